The address of a space is spelled out in full in every call of the space service, and the name that fills its placeholder is typed again beside it each time. All the calls agree today, but nothing holds them together: a slip in one would send that operation alone to the wrong route, or leave its placeholder unfilled, and the compiler would not notice. We want the address and its placeholder name each stated once and followed by every operation, deactivation and reactivation included. Every request must stay exactly as it is now, and the public methods must not change.

I looked for a wrong result in these calls first and found none: each operation uses the verb and route I would expect, and the placeholder names match. What I do find is a weakness that invites such a fault. The route of a single space appears as a full literal in Load, Update, Desactivate, Reactivate and Delete, and the collection route appears in Create and Search. So this is a tightening of the structure, not a correction of behaviour, and the requests must come out the same.

The fragile part is the link between the route and the array beside it. The route contains {space}, and the separate array holds the string "space" that names the same placeholder. Those two have to match, yet they are unrelated literals repeated in five calls. If someone renames the placeholder in four routes and misses the fifth, or mistypes the name in one array, the code still compiles. That one operation then probably fails only when it reaches the connection or the server.

I want three constants: the placeholder name, the collection route, and the single-space route built from the other two. Composing the last one ties the placeholder to its name, so they can no longer drift apart. The compiler folds constant concatenation, so Load still passes "/database/code({database})/space/code({space})" as one string with the names array holding "space". For a space whose code is "sales", the template, name and value given to SendGet are the same before and after. The {database} placeholder stays as literal text in the collection route, because no call here supplies a value for it; the connection probably fills it in.

Desactivate and Reactivate deserve a little more. Their calls are identical except for the final segment, which the comment in Desactivate already says in words. A small private method that takes the space and the segment can express that directly. With "desactivate" it joins the space route, a slash and the segment into "/database/code({database})/space/code({space})/desactivate", which is the literal in use now; "reactivate" works the same way. The spelling "desactivate" is part of the route, so it stays as it stands. The comment moves to the shared method, where it remains true.

I considered going further and sending Update through the same helper, since it also posts to a single space. That would need a parameter for the body, and its type would have to match what SendPost accepts. Update posts to the bare route with chunk data, while the two actions post null to a longer one, so a merged helper would need an optional segment as well. Keeping Update as a direct call is clearer. I also considered keeping the names array in a static field, but that would hand one mutable array to every call, where today each call gets a fresh one. A constant string inside a new array keeps that property.

Nothing changes for callers. The public signatures stay put, the new members are private, and the verbs, type arguments and argument order are the same. A null space is treated as it is now: it goes into the value array and on to the connection without any new check. Search keeps its query pairs, with format set to info and then the criteria, in that order. Create still sends empty name and value arrays with its chunk data.

A test should pin down the requests and not the constants. For each of the seven operations it should compare the verb, the full route template, the placeholder names and the values with literals written out in the test, so that a wrong constant cannot satisfy its own check. The two action routes matter most, since they are now assembled when the method runs. Whether ConnectionWeb can be replaced by a recording stand-in still has to be checked; if not, the same comparison can be made on the requests that reach a local test server.

@@ -11,6 +11,16 @@
 {
 	internal sealed class SpaceProprietaryService : ISpaceService, IService
 	{
+		// Name of the placeholder that carries the code of a single space. SpaceRoute is built from
+		// it, so the route and the name passed along with the code always match.
+		private const string SpaceKey = "space";
+
+		// Route of the space collection of the current database.
+		private const string SpacesRoute = "/database/code({database})/space";
+
+		// Route of a single space inside that collection.
+		private const string SpaceRoute = SpacesRoute + "/code({" + SpaceKey + "})";
+
 		public SpaceProprietaryService(ConnectionWeb pConnection)
 		{
 			Connection = pConnection;
@@ -21,46 +31,51 @@
 
 		public void Create(MChunkCreateData pChunkData)
 		{
-			Connection.SendPost<object>("/database/code({database})/space", new string[0], new IMessage[0], pChunkData);
+			Connection.SendPost<object>(SpacesRoute, new string[0], new IMessage[0], pChunkData);
 		}
 
 		public IList<MChunkInfo> Search(MChunkSearchCriteria pCriteria)
 		{
 			// Search uses the same collection route as Create but as a GET, with the query pair
 			// format=info followed by the criteria message.
-			return Connection.SendGet<IList<MChunkInfo>>("/database/code({database})/space", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+			return Connection.SendGet<IList<MChunkInfo>>(SpacesRoute, new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
 		}
 
 		public MChunkInfo Load(MCode pSpace)
 		{
-			return Connection.SendGet<MChunkInfo>("/database/code({database})/space/code({space})", new string[] { "space" }, new IMessage[] { pSpace }, new string[0], new IMessage[0]);
+			return Connection.SendGet<MChunkInfo>(SpaceRoute, new string[] { SpaceKey }, new IMessage[] { pSpace }, new string[0], new IMessage[0]);
 		}
 
 		public void Update(MCode pSpace, MChunkData pChunkData)
 		{
 			// Update posts to the same route that Load reads from; only the HTTP verb and the body
 			// tell the two apart.
-			Connection.SendPost<object>("/database/code({database})/space/code({space})", new string[] { "space" }, new IMessage[] { pSpace }, pChunkData);
+			Connection.SendPost<object>(SpaceRoute, new string[] { SpaceKey }, new IMessage[] { pSpace }, pChunkData);
 		}
 
 		public void Desactivate(MCode pSpace)
 		{
-			// Desactivate and Reactivate carry no body, and only the last route segment differs
-			// between them.
-			Connection.SendPost<object>("/database/code({database})/space/code({space})/desactivate", new string[] { "space" }, new IMessage[] { pSpace }, null);
+			PostSpaceAction(pSpace, "desactivate");
 		}
 
 		public void Reactivate(MCode pSpace)
 		{
-			Connection.SendPost<object>("/database/code({database})/space/code({space})/reactivate", new string[] { "space" }, new IMessage[] { pSpace }, null);
+			PostSpaceAction(pSpace, "reactivate");
 		}
 
 		public void Delete(MCode pSpace)
 		{
 			// Delete uses the DELETE verb, which takes no payload argument.
-			Connection.SendDelete<object>("/database/code({database})/space/code({space})", new string[] { "space" }, new IMessage[] { pSpace });
+			Connection.SendDelete<object>(SpaceRoute, new string[] { SpaceKey }, new IMessage[] { pSpace });
 		}
 
 		#endregion
+
+		private void PostSpaceAction(MCode pSpace, string pAction)
+		{
+			// Desactivate and Reactivate carry no body, and only the last route segment differs
+			// between them.
+			Connection.SendPost<object>(SpaceRoute + "/" + pAction, new string[] { SpaceKey }, new IMessage[] { pSpace }, null);
+		}
 	}
 }
